GIEP logs rebuild the mid-validity week by reducing it modulo 1024 and then always adding 1024 back. That is only right for the rollover epoch that ended in 2019. A file recorded today gives week 2300, but its GIEP lines say 1276. The file already stores the full 16-bit week, so the correct value is lost for no reason. I want a switch that makes GIEP logs write the week exactly as read from the file, plus read access to that unreduced week. The switch should be off by default, so FRMA output and today's GIEP output stay the same.

ReadGpsWeekValidity reads two bytes little-endian into uGpsWeekValidity and then subtracts 1024 until the value is 1023 or less. After that the class only holds the week modulo 1024. FRMA lines write that reduced week directly. WriteGiepLog instead adds 1024 to the stored field before it builds the line, so GIEP lines always claim the data is in the second GPS week epoch, weeks 1024 to 2047.

That assumption held until the April 2019 rollover. Since then, real weeks are 2048 and above. Take a file whose validity week bytes are 0xFC, 0x08. ReadGpsWeekValidity computes 252 + 256 * 8 = 2300, reduces it to 1276 and then to 252, and WriteGiepLog writes 252 + 1024 = 1276. The true week is 2300, so every GIEP line from such a file is off by 1024 weeks. The file held the right answer in its 16-bit field, and the reduction threw it away before the writer could use it.

I want to keep that value and let GIEP output use it on request. I add a field, uGpsWeekValidityFull, that stores the week exactly as read, before the modulo loop runs. ReadGpsWeekValidity assigns it first and then copies it into uGpsWeekValidity, so the reduction loop runs unchanged. The reduced week, and everything that reads it, including FRMA lines and the GpsWeekValidity property, comes out exactly as today.

The switch is a Boolean field, bGiepFullWeek. It is exposed as a settable property, GiepFullWeek, and the constructor sets it to false. The converter builds the reader with the parameterless constructor, so nothing it does today changes. When the switch is on, WriteGiepLog sets the stored week to the full value instead of adding 1024. I also add a read-only GpsWeekValidityFull property, so a caller can see or log the unreduced week. It sits next to the existing GpsWeekValidity property and uses the same get-block style.

One alternative the code suggests is to make the added constant configurable, so a caller could say "add two rollovers" instead of one. I prefer using the file's own value. A rollover count is a guess the user has to make and keep correct for each recording, and one file could even straddle a rollover. The 16-bit week in the record is the data itself, and reading it costs nothing. Another alternative is to stop reducing the week at all. That would change FRMA lines and the GpsWeekValidity property, which the FRMA format and existing callers probably rely on, so the reduction stays.

WriteGiepLog changes the stored uGpsWeekValidity rather than a local copy, and its comment says so. The second-geo branch then reads GpsWeekValidity again and gets the same raised value as the first line. I keep that structure. In full-week mode the field is overwritten with uGpsWeekValidityFull instead of being incremented, so the second geo line still repeats the first line's week, and the next ReadGpsWeekValidity call still overwrites it. I rewrite the comment above the branch so it describes both modes and still gives the 1000-to-2024 example for the default. It also shows the new case, where 2300 is written as 2300 rather than 1276.

A side benefit comes from the field being overwritten rather than incremented. In full-week mode, calling WriteGiepLog twice for the same record writes the same week both times. In the default mode a second call still adds another 1024, exactly as it does now; I leave that alone because the default must not change.

There are edge cases. A file recorded in the first or second epoch may hold a week below 2048 in its 16-bit field. For 0xE8, 0x07 the value read is 232 + 1792 = 2024. The default mode gives 1000 + 1024 = 2024 and full-week mode also gives 2024, so the two agree. For a week that really is below 1024, say 500, the default GIEP line says 1524 and full-week mode says 500, which is what the file states. Some recorders probably write the week already reduced modulo 1024. For those files full-week mode would write the small number, and the user should leave the switch off. The doc comment on GiepFullWeek states plainly what each setting writes, so that choice is informed.

At end of stream ReadByte returns -1, and the cast to UInt16 produces a large wrapped value. That already happens for uGpsWeekValidity today, and the caller's loop stops only on the next failed header check, after such a partial record has been written. The full field inherits the same behaviour and needs nothing extra. The UInt16 type matches both the two bytes being read and the existing field, so no widening is needed.

Nothing else in the file needs to change. WriteFrmaLog keeps reading GpsWeekValidity, which is still the reduced week. The seconds handling in WriteGiepLog, including the integer division by 1000, is untouched. The converter presumably needs a command-line option or similar to set GiepFullWeek before it calls WriteGiepLog. That belongs to the caller and still has to be wired there; until then the output is identical to today.

A test should feed a record with validity week bytes 0xFC, 0x08 and check four things: GpsWeekValidity is 252, GpsWeekValidityFull is 2300, the GIEP line carries 1276 with the switch off and 2300 with it on. With two geos, the test should check that both GIEP lines carry the same week in each mode. It should also check that WriteFrmaLog writes 252 whichever way the switch is set. A second case with 0xE8, 0x07 should show that both modes write 2024, which pins down that the default path is unchanged.

@@ -13,6 +13,8 @@
 		protected UInt16 uGpsWeekReceived;			// receive GPS week number
 		protected UInt32 uSecondReceived;			// receive seconds in the GPS week
 		protected UInt16 uGpsWeekValidity;			// mid-validity time GPS week number
+		protected UInt16 uGpsWeekValidityFull;		// mid-validity GPS week as read, before the 1024 reduction
+		protected Boolean bGiepFullWeek;			// GIEP logs write the week as read instead of adding 1024
 		protected UInt32 uSecondValidity;			// mid-validity time seconds in the GPL week
 		protected byte bNumberOfGeos;				// number of geos
 		protected byte bPrn1;						// geo 1 prn (117-138)
@@ -26,6 +28,8 @@
 			uGpsWeekReceived = 0;
 			uSecondReceived = 0;
 			uGpsWeekValidity = 0;
+			uGpsWeekValidityFull = 0;
+			bGiepFullWeek = false;
 			uSecondValidity = 0;
 			bNumberOfGeos = 1;
 			bPrn1 = 120;
@@ -86,8 +90,10 @@
 
 			lData = fs.ReadByte();		// first byte
 			lCurrent = fs.ReadByte();	// second byte
-			// Little-endian, unlike the receive week: the first byte is the low one.
-			uGpsWeekValidity = (UInt16)(lData + 256 * lCurrent);
+			// Little-endian, unlike the receive week: the first byte is the low one. The value as read
+			// is kept before the reduction so GIEP logs can write it.
+			uGpsWeekValidityFull = (UInt16)(lData + 256 * lCurrent);
+			uGpsWeekValidity = uGpsWeekValidityFull;
 			while(uGpsWeekValidity > 1023)
 				uGpsWeekValidity -= 1024;
 		}
@@ -254,6 +260,31 @@
 			get
 			{
 				return uGpsWeekValidity;
+			}
+		}
+		/// <summary>
+		/// Mid-validity GPS week as read from the file, not reduced modulo 1024
+		/// </summary>
+		public UInt16 GpsWeekValidityFull
+		{
+			get
+			{
+				return uGpsWeekValidityFull;
+			}
+		}
+		/// <summary>
+		/// When true, GIEP logs write the mid-validity week as read from the file; when false
+		/// (the default) they write the reduced week plus 1024
+		/// </summary>
+		public Boolean GiepFullWeek
+		{
+			get
+			{
+				return bGiepFullWeek;
+			}
+			set
+			{
+				bGiepFullWeek = value;
 			}
 		}
 		public UInt32 SecondValidity
@@ -383,9 +414,14 @@
 			// Unlike the FRMA line, no checksum is appended.
 			sTemp += "1,";
 			sTemp += WaasMessage1 + ",";
-			// This changes the stored field, so the second geo line below reuses the raised week,
-			// and 1000 becomes 2024. The next ReadGpsWeekValidity overwrites it.
-			uGpsWeekValidity += 1024;
+			// This changes the stored field, so the second geo line below reuses the same week. By
+			// default one rollover is added back, and 1000 becomes 2024; with GiepFullWeek set the
+			// week as read is used, so 252 read as 2300 is written 2300 rather than 1276. The next
+			// ReadGpsWeekValidity overwrites it.
+			if(bGiepFullWeek)
+				uGpsWeekValidity = uGpsWeekValidityFull;
+			else
+				uGpsWeekValidity += 1024;
 			sTemp += GpsWeekValidity.ToString() + ",";
 			double dCurrent = SecondValidity / 1000;
 			sTemp += dCurrent.ToString();
